When copying a kontoplan into a new payroll run fails, NewKontenplanFrom misreports it. It never checks whether the store went through: once the transaction call returns, it logs success and returns the kontoplan, even if an error was reported. The debug trail misleads too. Steps that copy by run print the configuration key as their source, and the lohnarten copy runs under the KstStelle message. A store error must reach the caller as the original exception, with no success message. Each step's message should come directly before its copy and name the real source.

NewKontenplanFrom copies everything in memory first and then stores it through BizHelper.ExecuteInOneTransaction. The delegate that receives a storing exception does one thing: it writes "Fehler storing Kontoplan and related objects:" plus e.Message to the error log. Nothing remembers that this happened. The statement after the call is an unconditional Logger.Debug saying that storing was successful, so if the helper comes back normally after calling the error delegate, the method claims success for something that was not saved.

How often that happens depends on the third argument, which is the literal true. It probably tells the helper to rethrow, but that still has to be checked in BizHelper. I don't want the correctness of this method to rest on an unnamed boolean. The method already receives the exception in its own delegate, so it can decide for itself. If the helper does rethrow, the exception leaves the method before my check runs, and the caller sees what it sees today.

The debug trail has the same kind of fault, and it matters most when a copy step throws. The message for the lohnarten copy is written before the KstSichten copy, while _fibuConfigLoaDao.CopyFrom runs only after CreateNewKstStelle, because it needs kstStelleMappings. If the lohnarten copy throws, the last step message in the log is the KstStelle one, and whoever investigates starts with the cost centers instead of the lohnarten.

The source keys are wrong as well. The copies of FibuKonto, organisation codes, KstSichten, KstStelle, KstVerteilung and MitOrgCodes all take source.fk_lohnlauf, yet their messages print source.key_config. Take a source with key_config 12 that belongs to run 340, copied into run 341. Today the cost-center message reads "Start copying KstStelle from sal_kostenstellen 12  to lohnlauf 341", although 12 identifies a configuration and not a cost center or a run. With the new text it reads "Start copying KstStelle from sal_kostenstellen of lohnlauf 340  to lohnlauf 341", which names the data that is really read.

For the store error I keep a local storeError, set it in the error delegate after the existing error log line, and test it once the helper returns. Suppose a Save call fails with a database exception and the helper swallows it after calling the delegate. Under the present lines the log shows the error followed by the success message, and the caller continues. Under the new lines the error is logged, the same exception is thrown, and neither the success message nor the return is reached. When nothing fails, storeError stays null and the method carries on as before.

I considered throwing straight from the error delegate. That would throw inside the helper's own error handling, and I would have to know whether it rolls back before or after calling the delegate. Waiting until the helper has returned leaves its cleanup alone. Returning null is the other obvious choice, but a caller that expects a sal_fibuconfigbasis would then fail later, away from the cause.

I rethrow through ExceptionDispatchInfo rather than wrapping the error in a new exception or writing throw storeError. A wrapper would give callers a different exception type depending on whether the helper rethrows. A plain throw of the stored variable would reset the stack trace. Capture and Throw preserve both the type and the trace from the failing save. The class needs .NET Framework 4.5 or later, which is probably given here. I write its name fully qualified, so no new using directive is necessary.

The order of the copies must not change. The lohnarten copy needs both fibuKontoMappings and kstStelleMappings, so I move its message down to the copy instead of moving the copy up. The messages for the basis, organisation, Stelle and lohnarten copies keep source.key_config, because those copies start from the configuration. One small side effect is that source.fk_lohnlauf is now dereferenced for the FibuKonto message. A source without a run would therefore fail at that point, but such a source has no run to copy from, so I add no special handling.

Callers do notice the difference: a store error that was previously swallowed now arrives as an exception, and I say so in the summary of NewKontenplanFrom. The class is registered by its concrete type in two StructureMap registries. The signature and the constructor stay as they are, so both registrations remain valid. Anyone who searches the debug log for the old step texts has to adjust the search, while the error text itself is unchanged.

A test should make one save fail and expect the original exception type from NewKontenplanFrom, with the error message in the log and no success message. It should cover a helper that swallows the exception as well as one that rethrows it, if the static BizHelper allows that. A second test should use different values for the configuration key and the old run key, such as 12 and 340, and check each message's source and that the lohnarten message comes after the KstStelle message. A successful copy should still return the kontoplan.

@@ -60,6 +60,8 @@
 		/// Returns the new kontoplan built from source, where source gives the old configuration by
 		/// key_config and the old run by fk_lohnlauf, and newLL is the run everything is copied
 		/// into. newLohnPeriode is not read during copying and is only saved with the rest.
+		/// An error while saving is logged and then thrown on to the caller with its original type,
+		/// so a kontoplan whose saving reported an error is never returned.
 		/// </summary>
 		public sal_fibuconfigbasis NewKontenplanFrom(sal_fibuconfigbasis source, sal_firmaLohnlaeufe newLL, sal_firmaLohnperioden newLohnPeriode)
 		{
@@ -68,12 +70,14 @@
 			// parent passed to the organisation, Stelle and Loa copies below.
 			sal_fibuconfigbasis kontoplan = _fibuConfigBasisDao.CopyFrom(source.key_config, newLL);
 
-			Logger.Debug("Start copying FibuKonto from sal_fibuconfigbasis {0}  to lohnlauf {1}", source.key_config, newLL.key_Lohnlauf);
+			// Steps that copy by run name the old run as their source, steps that copy by
+			// configuration name key_config.
+			Logger.Debug("Start copying FibuKonto from lohnlauf {0}  to lohnlauf {1}", source.fk_lohnlauf.key_Lohnlauf, newLL.key_Lohnlauf);
 			// Account copies come back as a mapping whose Values are saved later. Three later
 			// copies receive this mapping, so this step must run before them.
 			var fibuKontoMappings = _fibuKonto.CopyFrom(source.fk_lohnlauf, newLL);
 
-            Logger.Debug("Start copying Organisation codes  from sal_organisationscodes {0}  to lohnlauf {1}", source.key_config, newLL.key_Lohnlauf);
+            Logger.Debug("Start copying Organisation codes  from sal_organisationscodes of lohnlauf {0}  to lohnlauf {1}", source.fk_lohnlauf.key_Lohnlauf, newLL.key_Lohnlauf);
             var organisationscodes = _organisationscode.CopyFrom(source.fk_lohnlauf, newLL);
 
 			Logger.Debug("Start copying FibuOrganisation from sal_fibuconfigbasis {0}  to lohnlauf {1}", source.key_config, newLL.key_Lohnlauf);
@@ -82,30 +86,31 @@
 			Logger.Debug("Start copying FibuConfigStelle from sal_fibuconfigbasis {0}  to lohnlauf {1}", source.key_config, newLL.key_Lohnlauf);
 			var configStellen = _fibuConfigStelle.CopyFrom(source, kontoplan, fibuKontoMappings);
 
-			Logger.Debug("Start copying FibuConfig lohnarten from sal_fibuconfigbasis {0}  to lohnlauf {1}", source.key_config, newLL.key_Lohnlauf);
-
-			Logger.Debug("Start copying KstSichten from sal_fibuconfigbasis {0}  to lohnlauf {1}", source.key_config, newLL.key_Lohnlauf);
+			Logger.Debug("Start copying KstSichten from lohnlauf {0}  to lohnlauf {1}", source.fk_lohnlauf.key_Lohnlauf, newLL.key_Lohnlauf);
 			var kstSichten = _kstSichten.CopyFrom(source.fk_lohnlauf, newLL);
 
-			Logger.Debug("Start copying KstStelle from sal_kostenstellen {0}  to lohnlauf {1}", source.key_config, newLL.key_Lohnlauf);
+			Logger.Debug("Start copying KstStelle from sal_kostenstellen of lohnlauf {0}  to lohnlauf {1}", source.fk_lohnlauf.key_Lohnlauf, newLL.key_Lohnlauf);
 			// Built locally rather than through a CopyFrom call, and the resulting old-to-new map
 			// must exist before the Loa copy on the next step uses it.
 			var kstStelleMappings = CreateNewKstStelle(source.fk_lohnlauf, newLL);
 
+			Logger.Debug("Start copying FibuConfig lohnarten from sal_fibuconfigbasis {0}  to lohnlauf {1}", source.key_config, newLL.key_Lohnlauf);
 			var lohnarten = _fibuConfigLoaDao.CopyFrom(source.key_config, kontoplan, fibuKontoMappings, kstStelleMappings);
 
-			Logger.Debug("Start copying KstVerteilung from sal_fibuconfigbasis {0}  to lohnlauf {1}", source.key_config, newLL.key_Lohnlauf);
+			Logger.Debug("Start copying KstVerteilung from lohnlauf {0}  to lohnlauf {1}", source.fk_lohnlauf.key_Lohnlauf, newLL.key_Lohnlauf);
 			var kstVerteilung = _kstVerteilung.CopyFrom(source.fk_lohnlauf, newLL);
 
-			Logger.Debug("Start copying MitOrgCodes from sal_mitarbeiterorgcodes {0}  to lohnlauf {1}", source.key_config, newLL.key_Lohnlauf);
+			Logger.Debug("Start copying MitOrgCodes from sal_mitarbeiterorgcodes of lohnlauf {0}  to lohnlauf {1}", source.fk_lohnlauf.key_Lohnlauf, newLL.key_Lohnlauf);
 			var mitOrgCodes = _mitarbeiterOrgCode.CopyFrom(source.fk_lohnlauf, newLL);
 
 			Logger.Debug("Creating kontoplan ended");
 
 			Logger.Debug("Storing data..");
-			// The save calls run inside the first delegate, and the second delegate only logs the
-			// exception message. For the three mappings only their Values, the newly created
-			// objects, are saved, not the source keys.
+			// The save calls run inside the first delegate. The second delegate logs the exception
+			// message and keeps the exception, which is thrown on once the helper has returned.
+			// For the three mappings only their Values, the newly created objects, are saved, not
+			// the source keys.
+			System.Exception storeError = null;
 			BizHelper.ExecuteInOneTransaction(() =>
 			{
 				XpoDefault.Session.Save(newLL);
@@ -121,8 +126,19 @@
 				XpoDefault.Session.Save(mitOrgCodes);
                 XpoDefault.Session.Save(organisationscodes);
             }, 
-				e => { Logger.Error("Fehler storing Kontoplan and related objects:" + e.Message); },
+				e =>
+				{
+					Logger.Error("Fehler storing Kontoplan and related objects:" + e.Message);
+					storeError = e;
+				},
 				true);
+
+			// Without this check a failed save would be logged as successful and the unsaved
+			// kontoplan returned. Capture keeps the exception type and its stack trace.
+			if (storeError != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(storeError).Throw();
+			}
 
 			Logger.Debug("Storing Kontoplan and related objects successful");
 
